When a font family lacks the requested style, the fallback ignores what was asked for. It takes the first available of Regular, Bold, Italic and Bold Italic, so Bold Italic text on a family with Regular and Bold comes out Regular and loses an emphasis the family could show. The fallback should pick the available style closest to the request: give up bold or italic before adding either, and if something must be added, keep what was requested. Underline and strikeout must survive. Supported styles, unknown families and families offering no base style must behave as today.

ValidateStyle asks the family whether it offers the requested style and, if it does not, walks a fixed chain: Regular, Bold, Italic, then Bold with Italic. The chain never looks at the bold and italic bits of the request. It saves underline and strikeout beforehand and puts them back afterwards, so decorations survive, but weight and slant are simply overwritten by whichever base style comes first.

That is harmless when the request is Bold or Italic alone and Regular exists, because Regular is then the sensible retreat. It goes wrong when the request carries both traits. Take Bold | Italic, value 3, on a family that offers only Regular and Bold. The first check fails, the chain finds Regular available, and the result is 0. Bold, value 1, was there and would have kept half of the emphasis. With the new ordering, Bold Italic is tried, then Bold, and the result is 1.

A second example shows the decorations. Bold | Italic | Underline is 7. On a family with Regular and Italic only, the present lines give Underline alone, value 4. The new lines mask the request down to its base style, try Bold Italic, then Bold, then Italic, and return Italic | Underline, value 6. The decoration bits come from a single mask over Underline and Strikeout, so the two separate booleans are no longer needed.

The rule I want is that leaving out a trait is better than inventing one, and that if one has to be invented, the requested trait should still be kept. For Bold that gives Bold, Regular, Bold Italic, Italic; for Italic it gives Italic, Regular, Bold Italic, Bold. The documented case of Bold plus Underline falling back to Regular plus Underline therefore holds. For Bold Italic the order is Bold Italic, Bold, Italic, Regular. Bold goes ahead of Italic because the present chain already ranks them that way, and I have no reason to reverse it. A Regular request keeps exactly today's order.

The ordering also changes two rarer results. A Bold request on a family with only Italic and Bold Italic gives Italic today, which drops the weight and adds a slant; it will give Bold Italic. Likewise an Italic request on a family with only Bold and Bold Italic moves from Bold to Bold Italic. Both follow from the same rule, and I prefer that to treating the combined request as a special case at the top of the old chain.

I considered computing a distance from the differing bits instead of writing the orders out. Counting bits alone does not settle it: from Bold, both Regular and Bold Italic are one bit away, so I would need an extra weighting for dropped against added traits plus a tie-break. Four short lists in a switch say the same thing in a form that can be read and checked at a glance. The arrays are built only when the requested style is unavailable, so the ordinary path does no additional work.

Each list starts with the requested base style itself. Without decorations that entry merely repeats a check that has just failed. With decorations it matters if a family were to reject Bold | Underline while accepting Bold: plain Bold is then the closest base and should win over Regular. I do not know whether any family really answers that way, but the extra check is cheap and keeps the rule uniform. If no candidate is available, the loop ends and the requested style is returned untouched, as happens now. The ArgumentException path for a family that cannot be created is not affected.

The public signature of ValidateStyle stays the same, and ToNative still passes the style it gets back to the Font constructor. The opening comment describes the fixed order and would become false, so it has to state the new rule, and the example above the availability check should cover the combined request as well. A short alias for the native style type keeps the lists legible, since the plain name FontStyle already means the rendering type in this namespace.

Tests should pin the whole preference table. Installed families differ between machines, so a test that relies on a particular font would be fragile; it could look for families whose IsStyleAvailable answers fit each case and compare the result with those answers. The cases that matter most are Bold Italic with Bold present, Bold Italic with only Italic and Regular, Bold with Regular present, both decorations surviving a fallback, and an unknown family name returning the request as given.

@@ -2,8 +2,8 @@
  * Builds a System.Drawing font from a FontInfo by mapping weight, italic style and decorations
  * onto a GDI+ FontStyle, then adjusting that style to one the family actually offers.
  * ValidateStyle keeps the request when the family cannot be created or supports the style;
- * otherwise it falls back to the first available of Regular, Bold, Italic and Bold Italic, keeping
- * underline and strikeout.
+ * otherwise it falls back to the available style closest to the request, giving up bold or italic
+ * before adding either one, and keeps underline and strikeout.
  */
 using GrapeCity.QuaveRen.Rendering;
 
@@ -11,9 +11,13 @@
 {
   using Font = System.Drawing.Font;
   using FontFamily = System.Drawing.FontFamily;
+  using NativeFontStyle = System.Drawing.FontStyle;
 
   public static class FontInfoExtensions
   {
+    // Both traits that make up a base style; also the mask that strips the decorations.
+    private const NativeFontStyle BoldItalic = NativeFontStyle.Bold | NativeFontStyle.Italic;
+
     public static Font ToNative(this FontInfo fontInfo)
     {
       return new Font(fontInfo.Family, fontInfo.Size, DegenerateStyle(fontInfo.Family, fontInfo.Style, fontInfo.Weight, fontInfo.Decoration));
@@ -38,6 +42,23 @@
       return ValidateStyle(familyName, bold);
     }
 
+    // Base styles to try for a requested base style, closest first: the style itself, then styles
+    // that only leave a trait out, then styles that add one, keeping the requested trait if possible.
+    private static NativeFontStyle[] GetFallbackStyles(NativeFontStyle baseStyle)
+    {
+      switch (baseStyle)
+      {
+        case BoldItalic:
+          return new[] { BoldItalic, NativeFontStyle.Bold, NativeFontStyle.Italic, NativeFontStyle.Regular };
+        case NativeFontStyle.Bold:
+          return new[] { NativeFontStyle.Bold, NativeFontStyle.Regular, BoldItalic, NativeFontStyle.Italic };
+        case NativeFontStyle.Italic:
+          return new[] { NativeFontStyle.Italic, NativeFontStyle.Regular, BoldItalic, NativeFontStyle.Bold };
+        default:
+          return new[] { NativeFontStyle.Regular, NativeFontStyle.Bold, NativeFontStyle.Italic, BoldItalic };
+      }
+    }
+
     public static System.Drawing.FontStyle ValidateStyle(string fontName, System.Drawing.FontStyle fontStyle)
     {
       FontFamily ff;
@@ -51,23 +72,16 @@
       }
 
       // Example: Bold plus Underline on a family without bold gives Regular plus Underline when
-      // Regular exists. If no base style is available, the requested style is returned unchanged.
+      // Regular exists, and Bold Italic on a family with only Regular and Bold gives Bold. If no
+      // base style is available, the requested style is returned unchanged.
       if (!ff.IsStyleAvailable(fontStyle))
       {
-        var underline = (fontStyle & System.Drawing.FontStyle.Underline) != 0;
-        var strikeout = (fontStyle & System.Drawing.FontStyle.Strikeout) != 0;
-        if (ff.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-          fontStyle = System.Drawing.FontStyle.Regular;
-        else if (ff.IsStyleAvailable(System.Drawing.FontStyle.Bold))
-          fontStyle = System.Drawing.FontStyle.Bold;
-        else if (ff.IsStyleAvailable(System.Drawing.FontStyle.Italic))
-          fontStyle = System.Drawing.FontStyle.Italic;
-        else if (ff.IsStyleAvailable(System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))
-          fontStyle = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-        if (underline)
-          fontStyle |= System.Drawing.FontStyle.Underline;
-        if (strikeout)
-          fontStyle |= System.Drawing.FontStyle.Strikeout;
+        var decorations = fontStyle & (NativeFontStyle.Underline | NativeFontStyle.Strikeout);
+        foreach (var candidate in GetFallbackStyles(fontStyle & BoldItalic))
+        {
+          if (ff.IsStyleAvailable(candidate))
+            return candidate | decorations;
+        }
       }
       return fontStyle;
     }
